In the password recovery dialog, a timeout or connection error while a step is being submitted escapes with no message to the user. Such failures should be explained in the dialog, and a reset the server has already accepted should not be presented as failed.

The outer block of the primary button handler ends in a finally that clears dlgSending and has no catch. Any exception an awaited service call throws, unless something further in handles it, therefore leaves the handler. The handler is asynchronous and attached to an event, so nobody awaits it, and the exception probably surfaces as an unhandled application error. Even at best, the user sees a dialog that stopped responding to the request without saying why.

I want the handling at that outer level, because it covers every step with one pair of clauses, where wrapping each send call would repeat the same messages. A cancellation shows the Exception_TimeOut text and anything else shows Acc_OperationFailed. The finally still runs afterwards, so the next click is accepted. The lookup step probably handles its own failures already; if so, these clauses never see them.

One call needs different treatment. CheckLoginSmsAsync runs only once serverResult.Value.success is true, so by then the server has accepted the new password. If that check throws, a generic failure message would mislead the user into submitting a reset that is already done. I catch there separately, set resetSucceeded and hide the dialog, so the page can probably report the reset and return to sign-in. A check that returns normally, whatever its result, goes on to the same branches as before.

Take an OperationCanceledException from CheckLoginSmsAsync: today it escapes and resetSucceeded is not set; afterwards resetSucceeded is true and the dialog closes. Take an HttpRequestException that reaches the outer block from a send: today it escapes after dlgSending is cleared; afterwards feedbackText holds the Acc_OperationFailed text and the dialog stays open. Tests should pin down both cases, plus a cancelled send giving the timeout text, and confirm that a second click works after each failure that leaves the dialog open.

@@ -818,8 +818,19 @@
                     }
                     else if (serverResult.Value != null && serverResult.Value.success == true)
                     {
-                        OperationResult<AccountCheckLoginSmsResponseDto?>
+                        OperationResult<AccountCheckLoginSmsResponseDto?> pwdCheck;
+                        try
+                        {
                             pwdCheck = await svc.CheckLoginSmsAsync(AccountCheckLoginSmsMode.Password, newPwdBox.Password, "", CancellationToken.None);
+                        }
+                        catch (Exception)
+                        {
+                            // The server has already accepted the new password, so a failed login
+                            // check still ends the wizard as a completed reset.
+                            resetSucceeded = true;
+                            dlg.Hide();
+                            return;
+                        }
 
                         // There are three outcomes: a successful check closes the dialog with
                         // loginSucceeded, a missing value or missing two-factor token shows a
@@ -851,6 +862,15 @@
                             LocalizationService.GetString("Acc_RecoveryResetFailed");
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog stays open on the current step, so the user can try again.
+                feedbackText.Text = LocalizationService.GetString("Exception_TimeOut");
+            }
+            catch (Exception)
+            {
+                feedbackText.Text = LocalizationService.GetString("Acc_OperationFailed");
             }
             finally
             {
